The calendar remembers one uniform choice for the whole season and applies it to the All-Star game too. There the user plays as a different team with its own uniforms, so a choice made for the club selects an All-Star uniform the user never picked. A choice made for the All-Star game then carries over to the club's later games. The All-Star choice should stand on its own: default to the user's side until one is made, and leave the club's choice untouched. Regular games must behave as they do now, and the team set up must match the uniforms offered.

The uniform choice lives in one place, Season.LastUniformType. OnUniformChanged writes the panel's data id there whichever game comes next, and PlayNextGame turns it into an index into _teamData.UniformsData. That is sound as long as the list always belongs to the same team. It does not: InitScreen builds _teamData for the matching All-Star team when the next game is the All-Star game, and for the club otherwise.

So one number is read against two different lists. Say the user has chosen a club uniform whose type has the integer value 2. When the All-Star game comes up, LastUniformType is not None, uniformIndex becomes 2, and the third entry of the All-Star list is worn. Nobody chose that. If the All-Star list happens to be shorter than the club's, which still has to be checked in the uniform data, the same index would run past its end.

The leak also runs the other way. Take the same user with the club choice at 2, who picks the type with value 1 for the All-Star game. OnUniformChanged overwrites the 2 with 1, and the next regular game dresses the club in entry 1. The user changed one exhibition game and silently lost the choice for the rest of the season.

What I want is two memories: the season's own, which stays where it is, and one for the All-Star game, which this component holds. A small private property, ChosenUniformType, picks between them by looking at the next game. OnUniformChanged writes through it and PlayNextGame reads through it, so neither has to know the rule. Putting the condition in both methods would work too, but then a write and a read could drift apart, which is the very kind of fault I am removing.

With that in place the first example comes out differently. The club choice stays at 2, the All-Star choice is still None, and uniformIndex falls back to the integer value of the user's side, just as it does today for a user who has chosen nothing. In the second example the All-Star game uses index 1 as picked, LastUniformType is still 2 afterwards, and the next regular game uses index 2. A season with no choice at all gives the side's value in both kinds of game, as now.

I consider clearing LastUniformType when the All-Star game comes up, since that needs no new state. It stops the first leak but causes a worse form of the second: the club choice is gone even if the user never opens the panel. Saving the old value and restoring it afterwards needs a moment at which the game is known to be over, and this component is a poor place to learn that.

Adding a second field to Season is the other candidate. It would survive a restart, but Season is probably part of the saved progress, and I do not want to touch a stored layout for a choice that matters for one game. The cost is that an All-Star pick made just before the application closes is forgotten and the side's default applies. I accept that, because a wrong carry-over is more annoying than having to pick again.

The lifetime of the new value needs care. Resetting it every time the screen opens would be simple, but a user who picks an All-Star uniform, looks at another screen and comes back would lose the pick, whereas today it is kept in the season. So InitScreen clears it only when the next game is not the All-Star game, or when the pick was made in a different Season object. The calendar context holds this component in a field, so the value probably outlives a single visit; if the component is rebuilt, the default applies.

The comparison with the remembered season covers a user who starts or loads another season that already stands at its All-Star game. Without it, the pick from the old season would show up in the new one. Season must be a reference type, since LastUniformType is assigned straight through the property, so comparing references is enough. If progress is reloaded into a new object, the pick is dropped, which errs on the safe side.

There is a second awkwardness tied to this one. InitScreen and PlayNextGame each work out whether the user plays as the club or the All-Star team, with the same conditional written twice. The uniforms come from the first result and the team in the game setup from the second. They agree only because both lines say the same thing and GamesPlayed has not moved in between. A uniform choice that depends on the kind of game makes a third place that has to agree.

I therefore resolve the next game once, in InitScreen, into a private Matchup that holds the game, the user's team and side, and the opponent's side and team. _teamData is built from its UserTeam, the panel gets its home flag from its UserSide, ChosenUniformType asks its Game, and PlayNextGame reads all five values from it. The calls that yield sides and teams are the ones already used, in an order that respects their dependencies.

The consequence is that PlayNextGame no longer looks the game up again when the user continues. That would matter only if GamesPlayed changed while the calendar stays open, and in that case _teamData would be out of date today as well. After a completed season the opponent of the last game is now resolved on entry too; the user's side for that game is already asked for there, so I expect no new difficulty, though it is worth opening a finished season once to confirm. The Matchup is assigned and the old pick cleared before SetUniformPanelInfo receives OnUniformChanged, so an early callback would already find valid state.

For callers nothing moves. The calendar context creates the component without arguments, and the constructor is not involved; every new member is private. Regular games still write and read Season.LastUniformType, so any other code that reads it keeps getting the club's choice. The one difference for such a reader is that it no longer sees an All-Star pick there, and whether the postseason or a resumed game reads that value still has to be checked; for a club game the new content is the right one.

A test should pin the two leaks and the lifetime. With a club choice of 2 and the All-Star game next, the user's uniform must be the entry for the user's side; after picking 1 it must be entry 1, with LastUniformType still 2. Opening the screen again before that game must keep the 1, while doing so with another season must not. A regular game with a choice of 2 must still take entry 2 and with None the side's entry, and the team in the setup must be the one whose uniforms the panel offers.

@@ -35,7 +35,42 @@
         /// </summary>
         private int _currentMonthIndex;
 
+        /// <summary>
+        /// The next game as the user plays it, resolved by InitScreen together with _teamData.
+        /// </summary>
+        private Matchup _nextMatchup;
+
+        // The info, logo and uniforms of _nextMatchup.UserTeam.
         private TeamData _teamData;
+
+        // The uniform chosen for the All-Star game, kept apart from the season's own choice.
+        private eUniformType _allStarUniformType = eUniformType.None;
+
+        // The season in which _allStarUniformType was chosen.
+        private Season _allStarUniformSeason;
+
+        /// <summary>
+        /// One game of the schedule seen from the user's side: who plays whom, and where.
+        /// </summary>
+        private class Matchup
+        {
+            public readonly GameSchedule Game;
+            public readonly eTeam UserTeam;
+            public readonly TeamSide UserSide;
+            public readonly TeamSide OpponentSide;
+            public readonly eTeam OpponentTeam;
+
+            public Matchup(GameSchedule game, eTeam seasonTeam)
+            {
+                Game = game;
+                // For the All-Star game the user plays as the All-Star team that matches the
+                // season's team.
+                UserTeam = game.IsAllStarGame ? seasonTeam.CorrespondingAllStar() : seasonTeam;
+                UserSide = game.GetPlayerSide(UserTeam);
+                OpponentSide = game.GetOpponentSide(UserTeam);
+                OpponentTeam = game.GetTeam(OpponentSide);
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -129,8 +164,8 @@
         private void OnUniformChanged(TeamPanel source, int dataId)
         {
             // The panel's data id is the chosen uniform type; PlayNextGame uses it as the index
-            // into the user's uniform list.
-            Season.LastUniformType = (eUniformType)dataId;
+            // into the uniform list of the team the user plays as.
+            ChosenUniformType = (eUniformType)dataId;
             UIScreenFactory.CalendarViewInstance.SetUniformPanelVisibility(false);
         }
 
@@ -141,6 +176,28 @@
             // playing order: with 3 games played the next game is _schedule[3], the fourth. After
             // the season is completed the last game is used instead.
             get { return _schedule[Season.Completed ? _schedule.Count - 1 : Season.GamesPlayed]; }
+        }
+
+        /// <summary>
+        /// The uniform type chosen for the next game, None while the user has not chosen one.
+        /// </summary>
+        private eUniformType ChosenUniformType
+        {
+            // The All-Star team has its own uniform list, so a type chosen for the club means
+            // nothing there, and a type chosen there must not replace the club's.
+            get { return _nextMatchup.Game.IsAllStarGame ? _allStarUniformType : Season.LastUniformType; }
+            set
+            {
+                if (_nextMatchup.Game.IsAllStarGame)
+                {
+                    _allStarUniformType = value;
+                    _allStarUniformSeason = Season;
+                }
+                else
+                {
+                    Season.LastUniformType = value;
+                }
+            }
         }
 
         private int GetMonthIndex(GameSchedule game)
@@ -166,9 +223,18 @@
                 UIScreenFactory.CalendarViewInstance.SetNextGameDate(nextGame.Date.Day, GetMonthIndex(nextGame));
             }
 
-            // For the All-Star game the user plays as the All-Star team that matches the user's
-            // team, so its info, logo and uniforms are used.
-            eTeam team = nextGame.IsAllStarGame ? season.UserTeam.CorrespondingAllStar() : season.UserTeam;
+            _nextMatchup = new Matchup(nextGame, season.UserTeam);
+
+            // An All-Star choice survives leaving and reopening the calendar, but only until that
+            // game is played and only within the season it was made in.
+            if (!nextGame.IsAllStarGame || _allStarUniformSeason != season)
+            {
+                _allStarUniformType = eUniformType.None;
+                _allStarUniformSeason = null;
+            }
+
+            // The info, logo and uniforms are those of the team the user plays as.
+            eTeam team = _nextMatchup.UserTeam;
             CYVERATeamInfo teamInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team);
             _teamData = new TeamData(
                 0,
@@ -178,7 +244,7 @@
                 team.GetUniformMenuData(UIScreenFactory.CalendarViewInstance.MenuVariables.UniformsBank),
                 false);
             // The panel is told whether the user's team is home in the next game.
-            UIScreenFactory.CalendarViewInstance.SetUniformPanelInfo(_teamData, nextGame.GetPlayerSide(team) == TeamSide.Home, OnUniformChanged);
+            UIScreenFactory.CalendarViewInstance.SetUniformPanelInfo(_teamData, _nextMatchup.UserSide == TeamSide.Home, OnUniformChanged);
 
             ShowMonth(GetMonthIndex(nextGame));
         }
@@ -219,11 +285,13 @@
                 return;
             }
 
-            GameSchedule game = NextGame;
-            eTeam userTeam = game.IsAllStarGame ? season.UserTeam.CorrespondingAllStar() : season.UserTeam;
-            TeamSide userSide = game.GetPlayerSide(userTeam);
-            TeamSide opponentSide = game.GetOpponentSide(userTeam);
-            eTeam opponentTeam = game.GetTeam(opponentSide);
+            // The matchup comes from InitScreen, so the user's team is the one whose uniforms are
+            // in _teamData.
+            GameSchedule game = _nextMatchup.Game;
+            eTeam userTeam = _nextMatchup.UserTeam;
+            TeamSide userSide = _nextMatchup.UserSide;
+            TeamSide opponentSide = _nextMatchup.OpponentSide;
+            eTeam opponentTeam = _nextMatchup.OpponentTeam;
             CYVERATeamInfo opponentInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(opponentTeam);
             // The home team's designated hitter rule applies to both lineups.
             bool isDHUsed = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(game.HomeTeam).UsesDH;
@@ -236,7 +304,8 @@
 
             // With no uniform chosen, the integer value of the user's side is the index into the
             // uniform list; otherwise the chosen uniform type's value is the index.
-            int uniformIndex = season.LastUniformType == eUniformType.None ? (int)userSide : (int)season.LastUniformType;
+            eUniformType uniformType = ChosenUniformType;
+            int uniformIndex = uniformType == eUniformType.None ? (int)userSide : (int)uniformType;
             gameSetup.SetUniform(userSide, _teamData.UniformsData[uniformIndex].Uniform);
             gameSetup.SetUniform(opponentSide, opponentSide == TeamSide.Home ? opponentInfo.HomeUniform : opponentInfo.AwayUniform);
 
